The Editor dialog builds its OK and Cancel buttons with two nearly identical runs of property assignments. They share the same anchoring, size, vertical position and visual-style setting, and differ only in name, caption, left edge, tab order and click handler. Any change to how the bottom buttons look or sit means editing both runs in step, and it is easy to let them drift apart. The buttons should be set up from one shared description, with only their differences spelled out. The dialog must look and behave exactly as it does now.

InitializeComponent creates pushOK and pushCancel next to the text box, just before base.SuspendLayout(), and configures them further down. Each configuration is a block of eight statements. The blocks set Anchor to Bottom | Right, a Location whose Y is 226, a Size of 75 by 23, UseVisualStyleBackColor to true, and also Name, TabIndex, Text and a Click handler. Only five things differ between the two blocks: the name ("pushOK" and "pushCancel"), the caption ("OK" and "Cancel"), the X coordinate (416 and 497), the tab index (1 and 2) and the handler (pushOK_Click and pushCancel_Click). The rest is copied word for word, including the long fully-qualified anchor expression.

The weakness is ordinary duplication in a hand-maintained form. If the buttons need a different height, a new row position after resizing the text box, or another anchor, both blocks must change the same way. The class has no designer partial file, so nothing regenerates these lines. A maintainer edits them directly, and copy-paste drift is a real risk.

I plan to add a private helper, CreateButton, that builds a Button from the five values that vary and applies the shared ones itself. It takes the name, caption, left edge, tab index and an EventHandler, creates the button, assigns the properties in the same order as the existing blocks, hooks the handler and returns the button. InitializeComponent then assigns this.pushOK and this.pushCancel from two calls to it, placed where the old configuration blocks were. The two separate `new System.Windows.Forms.Button()` lines near the top go away, because the helper does the construction. The text box construction and SuspendLayout call around them stay as they are.

I considered letting the buttons close the form through DialogResult, so that pushCancel_Click and the Close calls could go. That would change behaviour. The caller constructs the Editor, fills textEditor.Text, and afterwards tests editorWindow.ok before splitting the text back into lines. That contract depends on the public ok field being set only by pushOK_Click. Whether the caller uses ShowDialog still has to be checked, and DialogResult only closes a modal form. The handlers and the ok field stay exactly as they are, and the helper only receives them as arguments.

I also considered driving both buttons from a small array of settings in a loop. With only two buttons, that hides which field gets which button and makes the assignments to pushOK and pushCancel less direct. A helper called twice keeps each button readable on one line and still puts the shared values in one place.

Creating the buttons after base.SuspendLayout() instead of before it does not matter. SuspendLayout only defers the form's own layout pass, and the buttons are not parented until the base.Controls.Add calls further down, which stay in the same order: textEditor, pushOK, pushCancel. Tab order comes from TabIndex, which the helper still sets to 1 and 2. Setting Anchor on a button that has no parent yet is what the current code already does, so that is unchanged too. CancelButton is still assigned this.pushCancel later in the method, and by then the field is set, so Escape still presses Cancel.

Concretely, with the current lines the OK button ends up named "pushOK", captioned "OK", at (416, 226), 75 by 23, tab index 1, anchored bottom-right, with pushOK_Click attached. The Cancel button ends up named "pushCancel", captioned "Cancel", at (497, 226), same size, tab index 2, same anchor, with pushCancel_Click attached. Under the new lines, CreateButton("pushOK", "OK", 416, 1, …) and CreateButton("pushCancel", "Cancel", 497, 2, …) produce exactly those values. The 226, 75, 23, anchor and visual-style values now come from the helper's body instead of being repeated. Clicking OK still sets ok to true and closes, and clicking Cancel still only closes.

In the helper I use short type names (Button, AnchorStyles, EventHandler). The file already imports System and System.Windows.Forms, and the click handlers already use EventArgs unqualified. For Point and Size I keep the System.Drawing qualification, as InitializeComponent does, since System.Drawing is not imported. The handlers are passed wrapped in new System.EventHandler(...), matching the existing wiring style. No public member changes. textEditor, ok, the constructor and the form's title, size and minimum size are untouched, so the caller compiles and behaves as before. The header comment and the class summary describe OK, Cancel and the ok flag, and they stay true.

A test for this should open the form and check both buttons. Names, captions, locations, sizes, tab indices and anchors should match the values above. CancelButton should refer to the Cancel button. Performing a click on OK should leave ok true, and performing a click on Cancel should leave it false, with the text box contents untouched in both cases.

@@ -37,11 +37,27 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Builds one of the buttons along the bottom edge. They share size, row and bottom-right
+		/// anchoring, so only the name, caption, left edge, tab stop and handler are passed in.
+		/// </summary>
+		private Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.Location = new System.Drawing.Point(left, 226);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.textEditor = new System.Windows.Forms.TextBox();
-			this.pushOK = new System.Windows.Forms.Button();
-			this.pushCancel = new System.Windows.Forms.Button();
 			base.SuspendLayout();
 			this.textEditor.AcceptsReturn = true;
 			this.textEditor.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -54,22 +70,8 @@
 			this.textEditor.Size = new System.Drawing.Size(560, 208);
 			this.textEditor.TabIndex = 0;
 			this.textEditor.WordWrap = false;
-			this.pushOK.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.pushOK.Location = new System.Drawing.Point(416, 226);
-			this.pushOK.Name = "pushOK";
-			this.pushOK.Size = new System.Drawing.Size(75, 23);
-			this.pushOK.TabIndex = 1;
-			this.pushOK.Text = "OK";
-			this.pushOK.UseVisualStyleBackColor = true;
-			this.pushOK.Click += new System.EventHandler(this.pushOK_Click);
-			this.pushCancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.pushCancel.Location = new System.Drawing.Point(497, 226);
-			this.pushCancel.Name = "pushCancel";
-			this.pushCancel.Size = new System.Drawing.Size(75, 23);
-			this.pushCancel.TabIndex = 2;
-			this.pushCancel.Text = "Cancel";
-			this.pushCancel.UseVisualStyleBackColor = true;
-			this.pushCancel.Click += new System.EventHandler(this.pushCancel_Click);
+			this.pushOK = this.CreateButton("pushOK", "OK", 416, 1, new System.EventHandler(this.pushOK_Click));
+			this.pushCancel = this.CreateButton("pushCancel", "Cancel", 497, 2, new System.EventHandler(this.pushCancel_Click));
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.pushCancel;
